After a CODEBUILDER record is saved, the caller has to lower each of its fourteen Modify_ flags one by one to mark it clean. That is easy to get only partly right, and a missed flag makes the next save write unchanged columns. The record should be able to mark itself clean in one call.

Each value setter in this class raises its own Modify_ flag when the new value differs from the stored one, and never lowers it. The only way to lower a flag is to assign false through the matching Modify_ property. The comment on _Modify_CODEBUILDER_GUID says so directly: code that saves the record must clear the flag itself. With fourteen flags, every caller that wants a clean record after saving has to repeat fourteen assignments. If a field is added later, each of those callers has to be found and updated, or the new flag stays raised.

I will add one public method on the class that sets every private _Modify_ field to false. The values, and the cached encrypted ID, stay as they are. I am writing it against the fields rather than the Modify_ properties to match how the value setters already work. I am not adding a matching "raise all" method or an "any modified" query. Nothing in the class calls for either, and the request is only about returning to a clean state. The method is not a data member, and methods are not serialized anyway. The DataContract shape, the member order and the Order = 1 on Modify_OPERATE_DATE are unchanged, so stored or transmitted records are read exactly as before. I will place it after the ICODEBUILDER region, because it is not part of that interface and the interfaces stay as they are.

The comment on _Modify_CODEBUILDER_GUID becomes misleading once a single call can lower all the flags, so I will reword it to mention both ways.

Example: on a new object, set FILE_NAME to "a" and OPERATE_DATE to some instant. Modify_FILE_NAME and Modify_OPERATE_DATE are true. Today they stay true until each is assigned false. After the new call both are false, while FILE_NAME is still "a" and OPERATE_DATE is unchanged. Setting FILE_NAME to "a" again then leaves Modify_FILE_NAME false, and setting it to "b" raises it again. CODEBUILDER_ID_Encrypt returns the same cached text before and after the call. A test should set every value, call the method, check that all fourteen flags are false and every value is intact, and then confirm that one changed setter raises only its own flag.

@@ -545,7 +545,8 @@
         }
         /// <summary>
         /// This is the last flag in the class; like the others it is never lowered by the value
-        /// setter, so code that saves the record must clear it itself if it needs a clean state.
+        /// setter. Code that saves the record can lower it through Modify_CODEBUILDER_GUID, or
+        /// lower every flag at once with ClearModifyFlags.
         /// </summary>
         private bool _Modify_CODEBUILDER_GUID = false;
         [DataMember]
@@ -561,6 +562,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lowers every Modify_ flag at once, for example after the record has been saved. The
+        /// values and the cached encrypted ID are left as they are.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            _Modify_CODEBUILDER_ID = false;
+            _Modify_CODEBUILDER_PID = false;
+            _Modify_CODEBUILDER_FORMAT = false;
+            _Modify_FILE_NAME = false;
+            _Modify_FILE_PATH = false;
+            _Modify_INTERFACE_ID = false;
+            _Modify_INTERFACE_SUBID = false;
+            _Modify_CONTROL_ID = false;
+            _Modify_CONTROL_VALUE = false;
+            _Modify_CONTROL_INDEX = false;
+            _Modify_CODEBUILDER_STATE = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_CODEBUILDER_DESC = false;
+            _Modify_CODEBUILDER_GUID = false;
+        }
 
     }
 }
